A fresh install on a machine without an earlier config always opens the MSI's own wizard and passes empty KIOSKUSER and HOSTNAME values. Administrators need to give these values when starting the setup, for example KIOSKUSER=kiosk HOSTNAME=db01, so such installs run unattended.

Today `kioskUser` and `hostName` get their values only from `GetConfigValues`, which reads the old config or its underscore-prefixed backup. On a clean machine neither file exists, so both stay null. `InstallCaltetiaSec` then decides that no kiosk user is known. It leaves out " /q", hides the form and lets the MSI show its interface, and the command carries `KIOSKUSER=""` and `HOSTNAME=""`. Nothing lets the person starting the setup supply the values, so a fresh install cannot run silently.

Program only calls `Application.Run(new CaltetiaSecSetupDialog())` and probably passes no arguments through. The simplest source is `Environment.GetCommandLineArgs()`, read inside `InstallCaltetiaSec` after the MSI check and before quiet mode is chosen. I skip the first entry, which is the executable path. Reading the arguments at that point has two effects. They are applied after any config values, so a value given on the command line wins over one carried over from an old config. They also feed the existing rule that a non-empty kiosk user means a quiet msiexec run with a visible form and a result box. I considered a separate quiet switch, but it would produce a quiet install with an empty kiosk user. Supplying the values is what the quiet path already expects.

The arguments have the form NAME=value, like the MSI properties, and the names match without regard to case. Any argument without '=' or with an empty name is ignored, as is one whose value is empty or only whitespace. That way `KIOSKUSER=` cannot wipe a value read from the config. Values still go through `RemoveQuotes` when the command is built, and the command line is logged as before. The field comment saying the two values stay null unless `GetConfigValues` reads them, and the comment on quiet mode, both need to mention the command line. A test should pin down that an argument overrides a config value and that an empty argument does not.

Take `KIOSKUSER=kiosk HOSTNAME=db01` on a fresh machine. Today this gives the MSI wizard with `KIOSKUSER="" HOSTNAME=""`. Afterwards it gives `KIOSKUSER="kiosk" HOSTNAME="db01"` with " /q" and a result box. Now take an upgrade whose config holds kiosk user "old", with only `HOSTNAME=db02` given. The result is `KIOSKUSER="old" HOSTNAME="db02"`.

@@ -23,8 +23,8 @@
         /// </summary>
         private string installPath;
         /// <summary>
-        /// kioskUser and hostName stay null unless GetConfigValues reads them; a null value becomes
-        /// an empty MSI property.
+        /// kioskUser and hostName stay null unless GetConfigValues reads them or the command line
+        /// gives them; a null value becomes an empty MSI property.
         /// </summary>
         private string kioskUser;
         private string hostName;
@@ -318,10 +318,30 @@
             if (!File.Exists(msiPath))
                 throw new Exception("Entsprechende MSI Datei konnte nicht gefunden werden");
 
+            // Values given on the command line as KIOSKUSER=... or HOSTNAME=... take precedence
+            // over those read from an earlier config; empty values are ignored. The first entry
+            // is the executable path.
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                var separator = arg.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var name = arg.Substring(0, separator);
+                var value = arg.Substring(separator + 1);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (string.Equals(name, "KIOSKUSER", StringComparison.OrdinalIgnoreCase))
+                    kioskUser = value;
+                else if (string.Equals(name, "HOSTNAME", StringComparison.OrdinalIgnoreCase))
+                    hostName = value;
+            }
+
             string quietMode = "";
             var visibleMode = false;
 
-            // When a kiosk user was read, msiexec runs quietly, the form stays visible, and a
+            // When a kiosk user was read or given, msiexec runs quietly, the form stays visible, and a
             // result box follows. Without one, the form hides, the MSI shows its own interface,
             // and no result box appears.
             if (!string.IsNullOrWhiteSpace(kioskUser))
